Adding an X11 session is not safe to retry. If the first call stores the session but the caller never gets the reply, sending the same session again fails with a duplicate SessionId error, and the caller cannot tell that apart from a real conflict. Sending a session that is already recorded with the same identifying details should succeed quietly and leave the stored row exactly as it is, including any state or end time it has gained since. Reusing a SessionId for a session with different identifying details must still fail as it does today.

The procedure sends one unconditional INSERT into the Session table, and the comment above the ExecuteAndSend call says outright that a duplicate SessionId reaches the caller as a SqlException. That is correct for a real clash of ids, but it also hits the harmless case. A caller that loses the connection after the row is written has no way to know the write succeeded. Its only sensible move is to send the session again, and that move is answered with an error.

To tell the two cases apart I need a notion of "the same session", and the procedure already computes one. The thumbprint covers the identifying fields and the session type, and it deliberately leaves out AgentSid, State, EndTime and IsHeadRecord. It is also stored in the row and passed as @Thumbprint. So a stored row with the same SessionId and the same Thumbprint is the session being sent, and a row with the same SessionId but another Thumbprint is a conflict.

I put a NOT EXISTS condition on those two columns in front of the INSERT, as a constant string joined to the query when the command is created. The INSERT text itself stays untouched, and it is a single statement, so the IF governs all of it. Both placeholders in the condition are ones the INSERT already uses, so no parameter has to be added. I prefer this to catching the SqlException and checking the error number: a catch would still have to query the table to learn whether the thumbprint matches, and the failed INSERT may already have sent its error through the pipe or upset a surrounding transaction.

Take a session with some SessionId S and zone A. The first call inserts the row under both versions. The second identical call ends today in a duplicate error; with the condition in place the row for S with that thumbprint is found, nothing is inserted and the call returns normally. Now take S again with zone B. The zone is one of the hashed arguments, so the thumbprint differs, the condition finds no match, the INSERT runs and fails on S just as it does now.

The fields outside the hash need a decision. If the repeat carries another State or EndTime, I leave the stored row alone. The existing comment says these values can change after the row is created, so a late retry may well hold older values than the table does, and writing them back could reopen a session that has already ended. The price is that a caller cannot use a repeated add to update a session. I state that in the summary of the procedure so nobody relies on it.

Two calls for the same new session can still run at the same moment, both find nothing and both try to insert. One of them then gets the SqlException, as today. I accept that rather than adding lock hints, because a retry normally follows the first attempt, and the losing caller can send once more and succeed. If the thumbprint were ever null, the comparison would not match and the INSERT would run as before, so the condition never hides a row it cannot identify.

The signature keeps its parameters and their order. There are gateway procedures of the same name, one of which also takes clientVersion first; they probably forward to this one, and they need no change to benefit. The condition does read from Session where the statement only wrote before. The procedure runs as the local system account, which probably has that right already, but it should be checked on a deployed database.

A test should add a session twice and expect no error and a single row. It should also set an end time on the stored row, repeat the original add with a null end time, and find the stored end time intact. A third case reuses the SessionId with a different zone and expects the SqlException. The comment on the hash also needs a word, since changing its arguments now affects which repeats are recognised.

@@ -12,9 +12,26 @@
     public partial class X11SessionAdd : AuditDatabaseStoredProcedure<X11SessionAdd, X11SessionAdd.Input, X11SessionAdd.Output, X11SessionAdd.Variables>
     {
         public struct Output { }
+
+        /// <summary>
+        /// Condition placed in front of the INSERT. It holds back the INSERT when the same session
+        /// is already stored, that is, when a row has both the same SessionId and the same
+        /// Thumbprint. A row that shares only the SessionId does not match, so the INSERT still
+        /// runs and fails on the duplicate key.
+        /// </summary>
+        private const string UnlessAlreadyStored =
+            " IF NOT EXISTS ( " +
+            " SELECT 1 FROM [Session] " +
+            " WHERE [Session].[SessionId] = @SessionId " +
+            " AND [Session].[Thumbprint] = @Thumbprint ) ";
+
         /// <summary>
         /// Runs as the local system account and may be called only by the "collector" role, so the
         /// agent never needs direct insert rights on the Session table.
+        /// A caller that is unsure whether an earlier call succeeded may send the same session
+        /// again: the call then succeeds without writing anything. The stored row is kept as it
+        /// is, even if the repeat carries another AgentSid, State, EndTime or IsHeadRecord, so a
+        /// repeated add cannot be used to update a session.
         /// </summary>
         [Zalmevik.DirectAudit.Common.SqlClr.StoredProcedureAttribute(ExecuteAs=WellKnownSidType.LocalSystemSid, ExecuteBy="collector")]
         public static void StoredProcedure(string clientVersion, Guid sessionId, Guid zone, string machineName, long machineAddress, string machinePrincipal, [SqlFacet(IsFixedLength=true, MaxSize=0x55)] byte[] agentSid, SqlDateTime startTime, long timeStampOffset, string userName, string unixName, string displayName, bool isAdUser, [SqlFacet(IsFixedLength=true, MaxSize=0x55)] byte[] adUserSid, string tty, string clientName, long clientAddress, short state, [SqlFacet(IsNullable=true)] SqlDateTime endTime, bool isHeadRecord)
@@ -27,6 +44,9 @@
             // State, EndTime or IsHeadRecord, so those can change later without breaking the hash.
             // The order and formatting of the arguments must match wherever the hash is recomputed
             // for checking.
+            // The hash also decides whether a SessionId that is already stored belongs to the same
+            // session. If the arguments change, a repeat of a session stored under the old hash is
+            // no longer recognised and fails as a duplicate.
             string thumbprint = SqlInstance.Current.ComputeHash(
                 sessionId,
                 zone,
@@ -48,9 +68,11 @@
             // the same string is also hashed above, so the stored type and the hashed type always
             // agree. IsDuplicated is always 0 when the row is created.
             string query = string.Format(" INSERT INTO  [Session]  (   [Session].[SessionId] ,  [Session].[Zone] ,  [Session].[MachineName] ,  [Session].[MachineAddress] ,  [Session].[MachinePrincipal] ,  [Session].[AgentSid] ,  [Session].[StartTime] ,  [Session].[TimeStampOffset] ,  [Session].[UserName] ,  [Session].[UnixName] ,  [Session].[DisplayName] ,  [Session].[IsAdUser] ,  [Session].[AdUserSid] ,  [Session].[Tty] ,  [Session].[ClientName] ,  [Session].[ClientAddress] ,  [Session].[State] ,  [Session].[EndTime] ,  [Session].[IsHeadRecord] ,  [Session].[SessionType] , [Session].[Thumbprint] , [Session].[IsDuplicated]  ) VALUES (   @SessionId ,  @Zone ,  @MachineName ,  @MachineAddress ,  @MachinePrincipal ,  @AgentSid ,  @StartTime ,  @TimeStampOffset ,  @UserName ,  @UnixName ,  @DisplayName ,  @IsAdUser ,  @AdUserSid ,  @Tty ,  @ClientName ,  @ClientAddress ,  @State ,  @EndTime ,  @IsHeadRecord , {0} , @Thumbprint , 0 ); ", SessionType.X11.ToString("D"));
+            // The INSERT is a single statement, so the condition in front of it governs all of it.
+            // Both use the same @SessionId and @Thumbprint parameters.
             // The command is sent through SqlContext.Pipe below, so any rows or messages it
             // produces go back to the calling client.
-            using (SqlCommand c = StoredProcedure<X11SessionAdd, Input, Output, Variables>.CreateCommand(query))
+            using (SqlCommand c = StoredProcedure<X11SessionAdd, Input, Output, Variables>.CreateCommand(UnlessAlreadyStored + query))
             {
                 #region Initialize Input Parameters
                 // The parameter names must match the @ placeholders in the INSERT. StartTime is
@@ -95,9 +117,12 @@
                 parameters = SqlHelper.DefineReferenceTableColumn(parameters, Variables.Tty, 128);
                 parameters = SqlHelper.DefineReferenceTableColumn(parameters, Variables.ClientName, 255);
                 c.Parameters.AddRange(parameters);
-                // A failure here, such as a duplicate SessionId, reaches the caller as a
-                // SqlException. Unlike X11SessionAddData, this procedure does not wrap the call in
-                // its own handler.
+                // A failure here, such as a SessionId that is already stored with a different
+                // thumbprint, reaches the caller as a SqlException. Unlike X11SessionAddData, this
+                // procedure does not wrap the call in its own handler.
+                // Two calls that add the same new session at the same moment can both pass the
+                // condition. One of them then fails on the duplicate SessionId and may simply be
+                // sent again.
                 SqlContext.Pipe.ExecuteAndSend(c);
             }
         }
